Streaming GCM through the context calls is awkward to use. Every caller has to pin its own arrays and work out pointers and lengths. It must also remember which call comes next and release the context exactly once, on every path. Nothing helps if a step is skipped or repeated.

I'd like one managed way to run a GCM context over byte arrays. It should handle pinning, refuse calls made out of order and release the context even if the caller forgets. Existing entry points must keep working exactly as they do now, and native result codes should still reach the caller.

The GCM part of this class offers two things that belong together but are not joined: a way to obtain a context as a bare IntPtr, and a set of calls that take that IntPtr first. The comment on GcmCreateCtx names the five calls and then admits that nothing enforces their order. Everything that makes the sequence work therefore lives in the caller's head, and each new caller has to rebuild it.

The class comment sets the other half of the burden. Pointers passed in must stay valid until the call returns, and a managed array behind one must stay pinned for that time. So a caller holding ordinary byte arrays needs a pinned handle per array, a try/finally around each call, and address arithmetic when it works on part of a buffer. Begin alone involves two arrays, the IV and the AAD.

Release has the same shape. GcmFreeDelegate takes the context by value, and its comment says the caller's copy still carries the old address afterward. The caller has to remember that the context is gone, and has to reach the release on the path where something throws in between. Bare IntPtr values are not tracked by the garbage collector, so a forgotten context simply stays allocated.

I want one type that owns a context from creation to release and speaks in managed arrays. SafeHandle is the natural base. It comes from System.Runtime.InteropServices, it already guarantees that ReleaseHandle runs at most once, and its finalizer covers a caller who never disposes. Writing my own IDisposable with a finalizer and a flag would only reproduce that with more room for mistakes.

The alternative the code suggests is to change the delegate types to take arrays and let the marshaler pin them. I reject that because the delegate fields are public and other code probably assigns or invokes them with IntPtr arguments. Changing those signatures would break both uses. GcmSession therefore sits on top of the existing fields, calls them as they are, and leaves every delegate signature alone. It also reads the fields at call time, so whatever delegate is stored there is the one that runs.

The constructor takes the direction and the key, because a context without a key has no use. Folding creation and GcmInit together also removes one ordering rule entirely: there is no object on which the key has not been set. The direction stays a plain Int32 handed straight through, since its accepted values belong to the native side and I do not want to guess names for them.

After that, only one fact needs tracking, namely whether a message is open. Begin requires that none is, while Update and End require that one is. End closes the message, so another Begin may follow under the same key with a new IV. I expect the native context to accept that, since the key and the IV arrive through separate calls, but it still has to be checked against the library.

Take a caller that creates a context, sets the key and goes straight to the update step with a 512-byte piece. Today GcmUpdate receives the context, the pointer and 512, and whatever happens is up to the native library. With the session, Update finds MessageOpen false and throws InvalidOperationException before any array is pinned. The same check rejects a second End in a row and any call after Dispose, because IsClosed is part of the condition.

Now take a 4096-byte array from which the caller wants to process 512 bytes starting at 1024, writing into a second array at the same position. Today it pins both arrays, adds 1024 to each address and passes 512 by hand. With the session it passes two ArraySegment values, and the native call gets base plus 1024, the length 512 and the output base plus 1024. ArraySegment already validates offset and count when it is built, so I need no range checks of my own.

One length does need a comparison, because the update call takes no size for its output. GCM produces as many bytes as it consumes, so Update asks that the output segment be no shorter than the input segment. An input of 512 with an output of 256 gives an ArgumentException naming OutBuffer_p; an output of exactly 512 passes, and so does a longer one. Input and output may be the same segment, since pinning one array twice is harmless.

Null handling follows what each argument means. The key, the IV and the mac are required, and Pin reports a missing one as ArgumentNullException with the parameter name. The AAD is optional: GCHandle accepts null and yields a zero address, which goes through with length 0. In Begin and End the required array is pinned first, so a null there throws before any other handle exists and no pin is left behind. The constructor also pins the key before it asks for a context.

Results are passed back untouched. GcmUpdate and GcmEnd return an Int32 that the native export defines, and turning it into an exception would mean inventing a meaning for it. On decryption in particular, the caller must still look at what End returns. End marks the message closed before the native call, so a failed finish cannot be retried on the same message. If GcmCreateCtx returns a zero pointer, the constructor throws rather than passing zero to GcmInit.

Lifetime during a call deserves care too. A finalizer may run once an object is no longer referenced, even while one of its methods is still inside a native call. The constructor, Update and End therefore keep the instance alive until that call has returned, and Begin does so by writing MessageOpen afterwards. I make no promise about several threads sharing one session, and the summary says so.

The surrounding comments have to follow. The remark that nothing enforces the order stops being true for the class as a whole, so it should now speak of the fields alone. Tests should pin down a round trip in several pieces with non-zero offsets against the one-call GcmEncrypt result, a second message under the same key, each out-of-order call, a null AAD, and the short output segment. By replacing the GcmFree field with a counting delegate, a test can also confirm that disposing twice releases the context once.

@@ -6,7 +6,7 @@
  * delegate types at the end of the class mirror those signatures, so a field can hold either
  * variant through a method-group conversion. The static constructor fills the fields through the
  * BindOpenssl call, and the runtime runs it before any static field is first read, so callers need
- * no setup step.
+ * no setup step. GcmSession wraps the context-based GCM fields for callers that hold managed arrays.
  */
 namespace Spark.Security.Native
 {
@@ -17,7 +17,8 @@
     /// <summary>
     /// Native handles and buffers cross this boundary as bare IntPtr values that the garbage
     /// collector neither tracks nor frees. Every pointer passed in must stay valid until the call
-    /// returns, and a managed array behind it must stay pinned for that time.
+    /// returns, and a managed array behind it must stay pinned for that time. GcmSession does that
+    /// pinning for its callers; the delegate fields leave it to them.
     /// </summary>
     internal static class OpensslNative
     {
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// The IntPtr returned here is the kind that GcmInit, GcmBegin, GcmUpdate, GcmEnd and
-        /// GcmFree each take as their first argument. Nothing in this class enforces the order in
-        /// which they are called on it.
+        /// GcmFree each take as their first argument. The fields do not enforce the order in which
+        /// they are called on it; GcmSession does.
         /// </summary>
         public static GcmCreateCtxDelegate GcmCreateCtx;
 
@@ -285,6 +286,125 @@
         }
 
         /// <summary>
+        /// Owns one GCM context and drives it from managed arrays. The constructor creates the
+        /// context and sets direction and key. Each message then runs Begin, any number of Update
+        /// calls and End, and Dispose releases the context. A call out of that order throws
+        /// InvalidOperationException without reaching the native side. The Int32 results are those
+        /// of the native export. An instance must not be used by several threads at once.
+        /// </summary>
+        public sealed class GcmSession : SafeHandle
+        {
+            private bool MessageOpen;
+
+            public GcmSession(Int32 Enc_p, byte[] Key_p)
+                : base(IntPtr.Zero, true)
+            {
+                GCHandle key = Pin(Key_p, "Key_p");
+                try
+                {
+                    SetHandle(GcmCreateCtx());
+                    if (IsInvalid)
+                    {
+                        throw new InvalidOperationException("GcmCreateCtx returned no context.");
+                    }
+                    GcmInit(handle, Enc_p, key.AddrOfPinnedObject(), Key_p.Length);
+                }
+                finally
+                {
+                    key.Free();
+                    GC.KeepAlive(this);
+                }
+            }
+
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+            /// <summary>
+            /// AAD_p may be null, which reaches the native side as a null pointer with length 0.
+            /// </summary>
+            public void Begin(byte[] IV_p, byte[] AAD_p)
+            {
+                RequireMessage(false);
+                GCHandle iv = Pin(IV_p, "IV_p");
+                GCHandle aad = GCHandle.Alloc(AAD_p, GCHandleType.Pinned);
+                try
+                {
+                    GcmBegin(handle, iv.AddrOfPinnedObject(), IV_p.Length, aad.AddrOfPinnedObject(), AAD_p == null ? 0 : AAD_p.Length);
+                    MessageOpen = true;
+                }
+                finally
+                {
+                    aad.Free();
+                    iv.Free();
+                }
+            }
+
+            public Int32 Update(ArraySegment<byte> InBuffer_p, ArraySegment<byte> OutBuffer_p)
+            {
+                RequireMessage(true);
+                if (OutBuffer_p.Count < InBuffer_p.Count)
+                {
+                    throw new ArgumentException("The output segment is shorter than the input segment.", "OutBuffer_p");
+                }
+                GCHandle input = GCHandle.Alloc(InBuffer_p.Array, GCHandleType.Pinned);
+                GCHandle output = GCHandle.Alloc(OutBuffer_p.Array, GCHandleType.Pinned);
+                try
+                {
+                    return GcmUpdate(handle, IntPtr.Add(input.AddrOfPinnedObject(), InBuffer_p.Offset), InBuffer_p.Count, IntPtr.Add(output.AddrOfPinnedObject(), OutBuffer_p.Offset));
+                }
+                finally
+                {
+                    output.Free();
+                    input.Free();
+                    GC.KeepAlive(this);
+                }
+            }
+
+            /// <summary>
+            /// Closes the message whatever the result, so Begin is the only call that may follow.
+            /// </summary>
+            public Int32 End(ArraySegment<byte> OutBuffer_p, byte[] GMac_p)
+            {
+                RequireMessage(true);
+                GCHandle mac = Pin(GMac_p, "GMac_p");
+                GCHandle output = GCHandle.Alloc(OutBuffer_p.Array, GCHandleType.Pinned);
+                try
+                {
+                    MessageOpen = false;
+                    return GcmEnd(handle, IntPtr.Add(output.AddrOfPinnedObject(), OutBuffer_p.Offset), mac.AddrOfPinnedObject(), GMac_p.Length);
+                }
+                finally
+                {
+                    output.Free();
+                    mac.Free();
+                    GC.KeepAlive(this);
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                GcmFree(handle);
+                return true;
+            }
+
+            private void RequireMessage(bool Open_p)
+            {
+                if (IsClosed || MessageOpen != Open_p)
+                {
+                    throw new InvalidOperationException("The call does not fit the current state of the GCM session.");
+                }
+            }
+
+            private static GCHandle Pin(byte[] Array_p, String Name_p)
+            {
+                if (Array_p == null)
+                {
+                    throw new ArgumentNullException(Name_p);
+                }
+                return GCHandle.Alloc(Array_p, GCHandleType.Pinned);
+            }
+        }
+
+        /// <summary>
         /// Each delegate type here matches one extern signature exactly, including the ref and out
         /// modifiers, which a method-group conversion requires. int and Int32 name the same type,
         /// so the mixed spellings in the return types do not matter.
@@ -296,7 +416,8 @@
         /// <summary>
         /// Takes an input pointer with its size but an output pointer without one. The capacity of
         /// OutBuffer_p is never passed to the native side, so the caller must provide room for
-        /// whatever it writes.
+        /// whatever it writes. GcmSession.Update requires an output segment at least as long as the
+        /// input segment.
         /// </summary>
         public delegate int GcmUpdateDelegate(IntPtr GcmCtx_p, IntPtr InBuffer_p, Int32 InBufferSize_p, IntPtr OutBuffer_p);
 
@@ -454,7 +575,8 @@
 
         /// <summary>
         /// The context handle is passed by value, so this call cannot clear the caller's copy, and
-        /// the IntPtr the caller holds still carries the old address afterward.
+        /// the IntPtr the caller holds still carries the old address afterward. GcmSession owns its
+        /// context and makes this call only once.
         /// </summary>
         public delegate void GcmFreeDelegate(IntPtr GcmCtx_p);
     }
